The death handling for the new minotaur spells out the same step over and over. Each of the thirty-two numbered damage takers has its own destroy call. The delayed mass change gives every body part its own assignment, even though only three masses are used. This makes the method hard to read and easy to get wrong: a missed taker or a mistyped mass would not stand out. I want the same behaviour written compactly. The numbered fields must keep working for prefab set-up and for saved scenes.

When a minotaur dies, `processDeathExtra` first lowers the alive count, breaks the limbs and drops the axe if there is one. It then tears the creature down to a ragdoll, and that part is a column of `Destroy` calls. After `jointAngleCopy`, `damageInflicters` and the two piercers come thirty-two lines, `Destroy(damageTaker1)` through `Destroy(damageTaker32)`, and then the three animators. The thirty-two lines differ only in the trailing number. Nothing in the method treats any one of them differently.

The coroutine `changeMass` has a similar shape. After a one-second wait it writes a mass into seventeen rigid bodies on `rigidBodyControl`, one line each, and then calls `computeTotalMass`. Only three values occur. The tibias, fibulas, first foot bodies and the upper and lower arms all get 0.2f. The second foot bodies, both palms and the neck get 0.5f. The two spine bodies get 1f. Since each value is repeated on lines spread through the method, checking which part is meant to weigh what means reading every line.

The duplication comes from the numbered fields, and I cannot simply collapse those into an array. The prefab builder code assigns members such as `piercer1`, `legsAnimator` and `rigidBodyControl` on this component by name, and it probably assigns the damage takers the same way. Unity also serializes public fields by name into scenes and prefabs. If the fields were replaced by an array, every saved reference to `damageTaker1` through `damageTaker32` would silently drop and every set-up line would stop compiling. So the fields stay exactly as they are, and the repetition has to be absorbed in the code that reads them.

My approach is a private method, `getDamageTakers`, placed directly after the field block. It returns a new `GameObject[]` listing `damageTaker1` through `damageTaker32` in numeric order. The death method then runs a `foreach` over that array and calls `Destroy` on each element. The one place that enumerates the takers sits next to their declarations, so a thirty-third taker would be added in two neighbouring spots instead of in a distant method. The method is private, so no caller can come to depend on it.

I also considered building the array once in `Awake` and caching it. That would capture the field values at start-up. Anything that reassigns a taker later would then go unnoticed. The death method runs once per minotaur, so allocating a thirty-two element array at that moment costs nothing worth saving. Building it on demand keeps the behaviour identical to reading the fields directly.

For the masses I add a small static helper, `setMass(float mass, params Rigidbody[] bodies)`, which loops over its arguments and assigns the mass. `changeMass` then makes three calls, one per value, each listing the parts that share it, and finishes with `computeTotalMass` as before. The grouping makes the intent easy to read: limbs light, feet pads, palms and neck a bit heavier, spine heaviest. The type in the signature assumes the body fields on `rigidBodyControl` are `Rigidbody`. That is almost certainly so for a jointed 3D ragdoll, but it still has to be checked against that class before this compiles.

I thought about keeping the masses in a table keyed by part, or giving `rigidBodyControl` a method that lightens everything. A table adds a structure to keep in sync with the fields for no gain. A method on the other class would spread this file's tuning values into a class whose job is holding references. I prefer the three grouped calls because they keep the numbers here, where the death behaviour lives.

Order is the main thing to check. In the death method, the piercers are still destroyed before the takers and the animators after them, and the takers go in ascending numeric order because the array lists them that way. Unity defers `Destroy` to the end of the frame anyway, so order would not matter even if it changed. In `changeMass` the assignment order does change: all 0.2f bodies are set first, then the 0.5f ones, then the spine. Each `mass` write touches only its own body, and the total is recomputed only after all of them, so the end state is the same.

Null references need separate thought. If some damage taker is left unassigned in a prefab, the old code passes a null to `Destroy`, and the loop passes the same null at the same point in the sequence. Whatever Unity does with that, it does the same now. For the rigid bodies, an unassigned field throws a `NullReferenceException` in both versions, and `computeTotalMass` is not reached in either. What differs is which other bodies have already been lightened when the exception fires, because the grouping reorders the writes. That only matters for an already broken prefab, so I accept it rather than add a guard that the old code never had.

A concrete case: a minotaur at 1600 health takes a killing blow. Under the present lines, `damageTaker5` is destroyed by its own dedicated call. Under the new lines, it is the fifth element the loop visits, and `Destroy` receives the same object. One second later, `footL2RigidBody.mass` is 0.5f under the present lines. Under the new lines it is still 0.5f, set by the second `setMass` call. `lowerSpineRigidBody.mass` is 1f in both versions.

A second case: the coroutine finishes and something reads the total through `rigidBodyControl`. The recomputation still runs after every mass is written, so a reader sees the sum of ten bodies at 0.2f, five at 0.5f and two at 1f. That is 2f + 2.5f + 2f = 6.5f for these seventeen parts, plus whatever other bodies `computeTotalMass` includes, which I expect to be unaffected.

The doc comments need small updates. The summary on `processDeathExtra` still describes what is removed correctly. I add a sentence saying the numbered damage takers are removed together, in numbered order. The summary on `changeMass` gets a note that parts sharing a mass are set together. The comment about the coroutines running on this component stays true, because the component itself is still never destroyed.

The new helper sits between the fields and `startExtraProcessing`. Its comment explains why it exists rather than an array field. Without that explanation, the next person to tidy the class would likely try the array conversion and break the serialized references. `setMass` goes after `changeMass` at the end of the class, next to its only user.

For tests, the important checks are these. After `processDeathExtra`, every one of the thirty-two taker objects is scheduled for destruction, with no gaps at either end of the numbering. The axe, piercers, inflicters and animators are treated as before. After the one-second wait, each of the seventeen bodies holds exactly its old mass, and `computeTotalMass` ran after the last write. A play-mode test that kills a spawned minotaur and inspects these after a frame, and again after the wait, would catch a missing list entry or a part placed in the wrong mass group.

@@ -86,6 +86,47 @@
 
     public GameObject damageTaker32;
 
+    /// <summary>
+    /// All damage taking objects in numbered order. The numbered fields stay as they are so that
+    /// prefab set-up code and saved scenes keep assigning them by name.
+    /// </summary>
+    private GameObject[] getDamageTakers() {
+        return new GameObject[] {
+            damageTaker1,
+            damageTaker2,
+            damageTaker3,
+            damageTaker4,
+            damageTaker5,
+            damageTaker6,
+            damageTaker7,
+            damageTaker8,
+            damageTaker9,
+            damageTaker10,
+            damageTaker11,
+            damageTaker12,
+            damageTaker13,
+            damageTaker14,
+            damageTaker15,
+            damageTaker16,
+            damageTaker17,
+            damageTaker18,
+            damageTaker19,
+            damageTaker20,
+            damageTaker21,
+            damageTaker22,
+            damageTaker23,
+            damageTaker24,
+            damageTaker25,
+            damageTaker26,
+            damageTaker27,
+            damageTaker28,
+            damageTaker29,
+            damageTaker30,
+            damageTaker31,
+            damageTaker32
+        };
+    }
+
     public override void startExtraProcessing() {
     }
 
@@ -102,7 +143,8 @@
     /// <summary>
     /// Death: lowers the shared alive count, breaks the limbs and drops the axe if one is attached.
     /// It then removes pose copying, damage dealing and taking objects and the animators so the
-    /// body falls as a ragdoll. Unity defers Destroy to the end of the frame.
+    /// body falls as a ragdoll. The numbered damage takers are removed together, in numbered order.
+    /// Unity defers Destroy to the end of the frame.
     /// </summary>
     public override void processDeathExtra() {
         animalScript.decreaseAliveCount();
@@ -116,38 +158,9 @@
         Destroy(damageInflicters);
         Destroy(piercer1);
         Destroy(piercer2);
-        Destroy(damageTaker1);
-        Destroy(damageTaker2);
-        Destroy(damageTaker3);
-        Destroy(damageTaker4);
-        Destroy(damageTaker5);
-        Destroy(damageTaker6);
-        Destroy(damageTaker7);
-        Destroy(damageTaker8);
-        Destroy(damageTaker9);
-        Destroy(damageTaker10);
-        Destroy(damageTaker11);
-        Destroy(damageTaker12);
-        Destroy(damageTaker13);
-        Destroy(damageTaker14);
-        Destroy(damageTaker15);
-        Destroy(damageTaker16);
-        Destroy(damageTaker17);
-        Destroy(damageTaker18);
-        Destroy(damageTaker19);
-        Destroy(damageTaker20);
-        Destroy(damageTaker21);
-        Destroy(damageTaker22);
-        Destroy(damageTaker23);
-        Destroy(damageTaker24);
-        Destroy(damageTaker25);
-        Destroy(damageTaker26);
-        Destroy(damageTaker27);
-        Destroy(damageTaker28);
-        Destroy(damageTaker29);
-        Destroy(damageTaker30);
-        Destroy(damageTaker31);
-        Destroy(damageTaker32);
+        foreach (GameObject damageTaker in getDamageTakers()) {
+            Destroy(damageTaker);
+        }
         Destroy(legsAnimator);
         Destroy(armsAnimator);
         Destroy(headAnimator);
@@ -158,28 +171,40 @@
     }
 
     /// <summary>
-    /// After the delay, the body parts are made much lighter. The total is then recomputed so
-    /// anything reading it sees the new masses.
+    /// After the delay, the body parts are made much lighter; parts that share a mass are set
+    /// together. The total is then recomputed so anything reading it sees the new masses.
     /// </summary>
     private IEnumerator changeMass(float waitTime) {
         yield return new WaitForSeconds(waitTime);
-        rigidBodyControl.tibiaLRigidBody.mass = 0.2f;
-        rigidBodyControl.fibulaLRigidBody.mass = 0.2f;
-        rigidBodyControl.footLRigidBody.mass = 0.2f;
-        rigidBodyControl.footL2RigidBody.mass = 0.5f;
-        rigidBodyControl.tibiaRRigidBody.mass = 0.2f;
-        rigidBodyControl.fibulaRRigidBody.mass = 0.2f;
-        rigidBodyControl.footRRigidBody.mass = 0.2f;
-        rigidBodyControl.footR2RigidBody.mass = 0.5f;
-        rigidBodyControl.lowerSpineRigidBody.mass = 1f;
-        rigidBodyControl.upperSpineRigidBody.mass = 1f;
-        rigidBodyControl.upperArmLRigidBody.mass = 0.2f;
-        rigidBodyControl.lowerArmLRigidBody.mass = 0.2f;
-        rigidBodyControl.palmLRigidBody.mass = 0.5f;
-        rigidBodyControl.upperArmRRigidBody.mass = 0.2f;
-        rigidBodyControl.lowerArmRRigidBody.mass = 0.2f;
-        rigidBodyControl.palmRRigidBody.mass = 0.5f;
-        rigidBodyControl.neckRigidBody.mass = 0.5f;
+        setMass(0.2f,
+            rigidBodyControl.tibiaLRigidBody,
+            rigidBodyControl.fibulaLRigidBody,
+            rigidBodyControl.footLRigidBody,
+            rigidBodyControl.tibiaRRigidBody,
+            rigidBodyControl.fibulaRRigidBody,
+            rigidBodyControl.footRRigidBody,
+            rigidBodyControl.upperArmLRigidBody,
+            rigidBodyControl.lowerArmLRigidBody,
+            rigidBodyControl.upperArmRRigidBody,
+            rigidBodyControl.lowerArmRRigidBody);
+        setMass(0.5f,
+            rigidBodyControl.footL2RigidBody,
+            rigidBodyControl.footR2RigidBody,
+            rigidBodyControl.palmLRigidBody,
+            rigidBodyControl.palmRRigidBody,
+            rigidBodyControl.neckRigidBody);
+        setMass(1f,
+            rigidBodyControl.lowerSpineRigidBody,
+            rigidBodyControl.upperSpineRigidBody);
         rigidBodyControl.computeTotalMass();
     }
+
+    /// <summary>
+    /// Gives every listed body part the same mass.
+    /// </summary>
+    private static void setMass(float mass, params Rigidbody[] bodies) {
+        foreach (Rigidbody body in bodies) {
+            body.mass = mass;
+        }
+    }
 }
